The menu editor lets its two tables drift out of step. Deleting a top-level menu item leaves its sub-items in the table: they vanish from the tree but are still sent to the server. Deleting a page leaves menu items pointing at a page key that no longer exists, and the editor offers no way to clear that link. Creating an item or a page accepts an empty or duplicate id. Ids "ROOT" and "*" are also accepted, though they are the parent markers. Creates and edits should be checked before confirmation, and deletions should clean up the rows that depend on them.

The form keeps everything in three in-memory DataTables and sends two of them back whole on Save. Two of those tables refer to each other by plain string keys. In dtGWCDPZ, a menu row's FCD is either the marker ROOT, the marker '*', or the CDID of another menu row in the same group. A menu row's DYCD holds a CDMC from dtCDXDY. Nothing in the editing paths keeps these references intact, and nothing checks that a new key is usable.

Take miDeleteMenu_Click as it stands. It calls Delete on the selected node's row, rebuilds the tree and clears the fields. Suppose group G has a ROOT row with CDID M01 and a child row with FCD M01 and CDID M0101. After deleting M01, the M0101 row is still a current row. InitTreeNode only looks for rows whose FCD equals the CDID of a current ROOT row, so M0101 no longer appears anywhere. It cannot be selected, edited or deleted, yet Save still sends it as a menu row under a parent that is gone. Rows below the second level are never shown in the tree, so they are already unreachable in the editor, and they survive a delete just the same.

miDeleteFP_Click has the matching problem for pages. Suppose M0101 has DYCD P2, and the user deletes page P2. The page row is marked Deleted and RefreshFP drops it from the list and the combo box, but M0101 keeps DYCD P2. When M0101 is selected afterwards, tvMenus_AfterSelect does not find P2 in the CDMC list and shows index 0, the no-page entry. In edit mode btnMenuOK only writes DYCD when the index is above 0, so choosing no page leaves P2 in place. The dangling key therefore cannot be removed through the form at all.

The create paths have no checks. btnMenuOK_Click builds the PK from the station code, the group and tbMenuID.Text.Trim(). It accepts an empty id, and it accepts an id that another row in the same group already uses. Two rows with CDID M01 in group G give the same PK S1.G.M01, and both claim the same children. An id of ROOT is worse: a child created under that row gets FCD ROOT and becomes indistinguishable from a top-level item. btnFPOK_Click likewise adds a page with an empty CDMC, or with a CDMC that another page already has. Menu rows store only that key, so they cannot tell the two pages apart. Neither path checks that a name was entered, and a menu item can even be created with no group selected, because gwm is still empty.

For the deletions I want the removal to carry through to what depends on it, not to be refused. Refusing to delete a page that menu items use would push the user into unlinking those items by hand, and the editor cannot do that, as described above. So when a page is deleted, I set the DYCD of every menu row that names its CDMC, in every group, to DBNull.Value, and then delete the page. New rows created with the no-page entry leave DYCD unset, so the column probably already allows null, and an unlinked row ends up looking like one that never had a page. The confirm prompt gains a line giving the number of affected items and the groups they belong to, so the wider effect is visible before OK.

Deleting a menu item does the same for its subtree. I collect every current row below it at any depth and delete them before the row itself. That includes rows deeper than the tree shows, because they would otherwise be orphaned the same way. The prompt then says how many sub-items go with it. The collection is a small recursive helper. It selects rows with the same GWM and with FCD equal to the parent's CDID, and it skips any row already collected or equal to the parent, so a loop of FCD values in loaded data cannot recurse forever. It also refuses to follow a CDID that is empty, ROOT or '*'. A loaded row that happens to carry such an id would otherwise pull in every top-level item or the default entry as its "children".

Because the collection runs before any Delete call, every row it reads is still current. DataTable.Select without a row-state argument returns only current rows, so rows deleted earlier in the session are not collected a second time. Calling Delete on a row that was added in this session removes it outright, which is harmless here because the list already holds the references.

For the create and modify paths, I run the checks before the confirm prompt rather than after it, so the user is never asked to confirm something that is then refused. When a check fails, the handler shows the reason with the same "警告" caption the file already uses, focuses the offending field when the failure belongs to a field, and returns without touching the table. For menus, a create needs a selected group, and it needs an id that is neither empty, nor ROOT, nor '*', nor already the CDID of a current row in the shown group. Both a create and a modify need a name. For pages, a create needs a CDMC that is not blank and that no current page has, and both modes need a name. Modify mode skips the id checks on both sides, because the id field is locked there and the row keeps its key.

For the page duplicate check, I compare against tbPageID.Text exactly as the create stores it, untrimmed. Trimming only for the check would let " P1" and "P1" disagree with what is actually written. The emptiness test does use Trim, so that a field of spaces counts as empty.

Both Select filters need the same quote doubling that InitTreeNode does inline. A small helper returns the value wrapped in single quotes with inner quotes doubled, so a'b becomes 'a''b'. I use it in all the new filters. I leave InitTreeNode's own inline escaping alone, because its behaviour is already correct.

One edge I accept: the duplicate checks consider current rows only. A page or menu id that was deleted in this session and not yet saved can therefore be reused at once. The server then receives a removal and an insert for the same key, and whether it applies them in a workable order probably still has to be checked. Blocking the reuse would force a save in the middle of an edit just to recreate an item, which seems worse.

The Enter-key chains that end in PerformClick on btnFPOK and btnMenuOK go through the same handlers, so they get the checks without any further change. The file's opening summary says each OK button simply branches on the mode. I extend it to mention the checks and the cascading deletes, so it stays true.

Existing behaviour that passes the checks is unchanged. The confirm texts stay the same, and only the delete prompts grow an extra line when there are dependants. A test opened through UI.Open on User.AppPages_MenuConfForm should pin down several cases. Deleting a ROOT row with a child leaves both rows in the Deleted state, or removes both if they were added. Deleting a page referenced by a menu row leaves that row's DYCD as DBNull. Creating a second item with an existing CDID in the same group, or with the id ROOT, adds no row. The same id in a different group is still accepted.

@@ -4,7 +4,9 @@
  * sent back by Save. Picking a group rebuilds both the tree and a MenuStrip preview from the menu
  * table, and picking a tree node or a page-list item fills the matching edit fields. A null Tag on
  * tbMenuID or tbPageID marks create mode, a DataRow in it marks edit mode, and each OK button
- * branches on that. Edits change rows in memory and set isChanged; nothing reaches the server
+ * branches on that, after checking the fields. Deleting a menu item also deletes the items below
+ * it, and deleting a page unlinks the menu items that point at it, so no row is left referring to
+ * one that is gone. Edits change rows in memory and set isChanged; nothing reaches the server
  * until Save runs, from the save button or on closing.
  */
 using System;
@@ -212,6 +214,42 @@
         }
 
         /// <summary>
+        /// Quotes a value for a DataTable.Select filter, doubling single quotes as InitTreeNode
+        /// does; for example, a'b becomes 'a''b'.
+        /// </summary>
+        private static string FilterLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds to found every current menu row below parent in its group, at any depth, including
+        /// rows deeper than the tree shows. The markers ROOT and '*' are never followed as a parent
+        /// code, and a row already in found is skipped, so a loop of FCD values cannot recurse
+        /// forever.
+        /// </summary>
+        private void CollectDescendants(DataRow parent, List<DataRow> found)
+        {
+            string cdid = parent["CDID"].ToString();
+            if (cdid == "" || cdid == "ROOT" || cdid == "*")
+            {
+                return;
+            }
+
+            DataRow[] children = dtGWCDPZ.Select("GWM = " + FilterLiteral(parent["GWM"].ToString())
+                + " AND FCD = " + FilterLiteral(cdid));
+            foreach (DataRow child in children)
+            {
+                if (child == parent || found.Contains(child))
+                {
+                    continue;
+                }
+                found.Add(child);
+                CollectDescendants(child, found);
+            }
+        }
+
+        /// <summary>
         /// A selected page switches to edit mode: its row goes into tbPageID.Tag and the key field
         /// is locked, so CDMC, which menu rows refer to, cannot change. With no selection the
         /// fields are cleared, and the null Tag makes the next OK create a page.
@@ -286,12 +324,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the page fields before the confirm prompt and returns false, after saying why and
+        /// focusing the field, when they cannot make a sound row. A create needs a key that is not
+        /// blank and that no current page has, since menu rows refer to pages only by CDMC; both
+        /// modes need a name.
+        /// </summary>
+        private bool ValidatePageInput(bool creating)
+        {
+            if (creating)
+            {
+                // Compared as it is stored: the create writes tbPageID.Text untrimmed.
+                string id = tbPageID.Text;
+                if (id.Trim() == "")
+                {
+                    MessageBox.Show("页面编号不能为空!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbPageID.Focus();
+                    return false;
+                }
+                if (dtCDXDY.Select("CDMC = " + FilterLiteral(id)).Length > 0)
+                {
+                    MessageBox.Show("页面编号[" + id + "]已存在!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbPageID.Focus();
+                    return false;
+                }
+            }
+            if (tbPageName.Text.Trim() == "")
+            {
+                MessageBox.Show("页面名称不能为空!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbPageName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         //save fp def
         private void btnFPOK_Click(object sender, EventArgs e)
         {
             // Branches on the mode set by lvFunctionPages_SelectedIndexChanged.
             if (tbPageID.Tag == null)
             {
+                if (!ValidatePageInput(true))
+                {
+                    return;
+                }
                 if (MessageBox.Show("是否确定新建页面文件[" + tbPageName.Text + "]?", "警告",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
@@ -320,6 +396,10 @@
             }
             else
             {
+                if (!ValidatePageInput(false))
+                {
+                    return;
+                }
                 // Reading SelectedItems[0] depends on a non-null Tag existing only while a page is
                 // selected.
                 if (MessageBox.Show("是否确定修改页面文件[" + lvFunctionPages.SelectedItems[0].Text + "]?", "警告",
@@ -373,10 +453,35 @@
 
         private void miDeleteFP_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否确定删除页面文件[" + lvFunctionPages.SelectedItems[0].Text + "]?", "警告",
+            DataRow dr = (DataRow)lvFunctionPages.SelectedItems[0].Tag;
+            // Menu rows of every group that point at this page through DYCD; left alone they
+            // would keep a key that no page has, and the editor cannot clear DYCD afterwards.
+            DataRow[] refs = dtGWCDPZ.Select("DYCD = " + FilterLiteral(dr["CDMC"].ToString()));
+            List<string> groups = new List<string>();
+            foreach (DataRow r in refs)
+            {
+                string g = r["GWM"].ToString();
+                if (!groups.Contains(g))
+                {
+                    groups.Add(g);
+                }
+            }
+
+            string msg = "是否确定删除页面文件[" + lvFunctionPages.SelectedItems[0].Text + "]?";
+            if (refs.Length > 0)
+            {
+                msg += "\n有" + refs.Length + "个菜单项指向该页面(分组: " + string.Join(", ", groups.ToArray())
+                    + "), 删除后这些菜单项将不再指向任何页面!";
+            }
+
+            if (MessageBox.Show(msg, "警告",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                DataRow dr = (DataRow)lvFunctionPages.SelectedItems[0].Tag;
+                // Unlinks the menu rows first, leaving them as if created with the no-page entry.
+                foreach (DataRow r in refs)
+                {
+                    r["DYCD"] = DBNull.Value;
+                }
                 // Delete marks a loaded row Deleted so Save can send its removal; a row added
                 // since the last accept is removed outright.
                 dr.Delete();
@@ -390,6 +495,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the menu fields before the confirm prompt and returns false, after saying why and
+        /// focusing the field, when they cannot make a sound row. A create needs a group and an id
+        /// that is neither empty, nor one of the parent markers ROOT and '*', nor already the CDID
+        /// of a current row in the shown group; the id becomes part of PK and the FCD of any child
+        /// item. Both modes need a name.
+        /// </summary>
+        private bool ValidateMenuInput(bool creating)
+        {
+            if (creating)
+            {
+                if (gwm == "")
+                {
+                    MessageBox.Show("请先选择分组!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                string id = tbMenuID.Text.Trim();
+                if (id == "")
+                {
+                    MessageBox.Show("菜单项编号不能为空!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbMenuID.Focus();
+                    return false;
+                }
+                if (id == "ROOT" || id == "*")
+                {
+                    MessageBox.Show("菜单项编号[" + id + "]为保留字, 请使用其他编号!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbMenuID.Focus();
+                    return false;
+                }
+                if (dtGWCDPZ.Select("GWM = " + FilterLiteral(gwm) + " AND CDID = " + FilterLiteral(id)).Length > 0)
+                {
+                    MessageBox.Show("菜单项编号[" + id + "]在分组[" + gwm + "]中已存在!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbMenuID.Focus();
+                    return false;
+                }
+            }
+            if (tbMenuName.Text.Trim() == "")
+            {
+                MessageBox.Show("菜单项名称不能为空!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbMenuName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         //save menu def
         private void btnMenuOK_Click(object sender, EventArgs e)
         {
@@ -398,6 +549,10 @@
             // id field.
             if (tbMenuID.Tag == null)
             {
+                if (!ValidateMenuInput(true))
+                {
+                    return;
+                }
                 if (MessageBox.Show("是否确定新建菜单项[" + tbMenuName.Text.Trim() + "]?", "警告",
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
@@ -465,6 +620,10 @@
             }
             else
             {
+                if (!ValidateMenuInput(false))
+                {
+                    return;
+                }
                 if (MessageBox.Show("是否确定修改菜单项[" + ((DataRow)tbMenuID.Tag)["ZCDMX"] + "]?", "警告",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
@@ -650,12 +809,27 @@
 
         private void miDeleteMenu_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否确定删除菜单项[" + tvMenus.SelectedNode.Text + "]?", "警告",
+            // The context menu offers delete only for nodes other than the top node, so
+            // SelectedNode is set and its Tag holds a row.
+            DataRow dr = (DataRow)tvMenus.SelectedNode.Tag;
+            // Rows below this one would stay in the table under a parent code that no longer
+            // exists, out of the tree but still saved, so they are deleted along with it.
+            List<DataRow> descendants = new List<DataRow>();
+            CollectDescendants(dr, descendants);
+
+            string msg = "是否确定删除菜单项[" + tvMenus.SelectedNode.Text + "]?";
+            if (descendants.Count > 0)
+            {
+                msg += "\n其下的" + descendants.Count + "个子菜单项将一并删除!";
+            }
+
+            if (MessageBox.Show(msg, "警告",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                // The context menu offers delete only for nodes other than the top node, so
-                // SelectedNode is set and its Tag holds a row.
-                DataRow dr = (DataRow)tvMenus.SelectedNode.Tag;
+                foreach (DataRow child in descendants)
+                {
+                    child.Delete();
+                }
                 dr.Delete();
                 InitTreeNode(tvMenus.Nodes, gwm);
                 tvMenus.ExpandAll();
